The result string of a data flow node is only useful when the result is a flat sequence of non-null values. A sequence whose single element is null makes reading ResultString throw, a null among several elements prints as nothing, and an element that is itself a sequence prints as its type name. Null elements should read as <null>, and nested sequences should show their contents in square brackets, to any depth. A sequence that contains itself must still give a finite string, marked where it repeats. Text for flat sequences without nulls must stay as it is.

ResultString is the readable side of a node and its result, so it should never be the thing that fails or hides the data. Today createResultStringInner handles a null Result and tells sequences from strings, but those two rules apply only to the outermost value. Once createResultForEnumerable has copied the elements into resultValues, each element is printed with whatever its own ToString gives.

That causes three separate faults. With one element, the code calls resultValues[0].ToString(), so an array holding only null throws a NullReferenceException from a property getter. With several elements, AppendFormat turns null into empty text, so the values 1 and null give "Result 0: 1;Result 1: ;", which looks just like an empty string in second place. And an element that is an int array prints as "System.Int32[]", which says nothing about what the node produced.

The common cause is that elements skip the decision the outer value goes through. I therefore move the sequence test into isSequence, so the string exclusion has one home, and add toPrintable, which each element passes through while the outer sequence is being materialised. It answers null with the same "<null>" text the outer value uses, hands a plain value back untouched, and sends a nested sequence through createResultForEnumerable again. Patching only the single-element branch with a null check would stop the exception but leave the other two faults in place.

toPrintable returns object rather than string on purpose. A plain element still reaches ToString in the single-element branch and AppendFormat in the numbered one, exactly as it does now, so numbers, dates and types with their own formatting go through the same calls as before. Turning everything into a string up front would be slightly tidier, but it would route IFormattable values through a different method, and the text for flat results has to stay put.

Nested text needs a boundary. Without one, a pair inside a pair would run together as "Result 0: Result 0: a;Result 1: b;;Result 1: c;", and a reader could not tell which index belongs to which level. Square brackets around every nested sequence settle that. Take the string "a" followed by an array of 1 and 2: the present lines give "Result 0: a;Result 1: System.Int32[];", and the new ones give "Result 0: a;Result 1: [Result 0: 1;Result 1: 2;];". A nested sequence with one element prints as that element in brackets, and an empty one as "[<empty IEnumerable>]". The outermost level gets no brackets, so existing flat output does not shift.

Recursion brings a risk the present code does not have: a list that contains itself would never finish. I keep a list of the sequences currently being printed and compare by reference, so meeting one of them again yields "<recursive IEnumerable>". A list holding itself and then "a" gives "Result 0: <recursive IEnumerable>;Result 1: a;". Each sequence leaves the list once its elements are done, so the same array appearing twice side by side is printed in full both times. A fixed depth limit would be the alternative, but it would cut off honest deep data and still repeat a cycle several times before stopping. Reference tracking does not help with a type that yields fresh nested sequences forever; I accept that, since an endless outer sequence already never finishes here.

One consequence is worth stating plainly. Reading ResultString now enumerates nested sequences too, so a lazy or one-shot element is consumed where previously only its type name was printed. The outer sequence has always been treated this way, and showing contents is impossible without it. Likewise, an element type that is enumerable and also overrides ToString now shows its elements, which matches how such a value is treated when it is the Result itself. I put the rules in the remarks on ResultString so this does not come as a surprise.

Callers should need no adjustment. The data flow context takes these pairs into its history and hands them back as a sequence of NodeResultPair, and neither the type nor the ResultString signature changes. Whether anything parses the text still has to be checked, though it is probably meant only for people to read.

Tests should pin the flat cases first: a plain value, an empty sequence, one element, and two elements giving "Result 0: a;Result 1: b;". Then come a lone null giving "<null>" instead of an exception, a null among others, and a string element staying whole. After that, nesting two levels deep, an empty inner sequence, one array used twice as a sibling, a list containing itself, and two lists containing each other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Rebex.Utils.Functional;
 
@@ -36,6 +37,10 @@
 
         /// <summary> Gets the string representing the result. </summary>
         /// <value> The result string.</value>
+        /// <remarks>
+        /// Null elements of a sequence print as &lt;null&gt;. Nested sequences are enumerated as well
+        /// and print their contents in square brackets; a sequence met again inside itself is only marked.
+        /// </remarks>
         public string ResultString
         {
             get { return createResultStringFunc(); }
@@ -44,20 +49,49 @@
         string createResultStringInner()
         {
             if (Result == null)
-                return "<null>";
+                return nullText;
 
-            // String implements IEnumerable<char> and is excluded so it prints whole rather than
-            // as one entry per character.
-            if (Result is IEnumerable && Result.GetType() != typeof(string))
-                return createResultForEnumerable((IEnumerable) Result);
+            if (isSequence(Result))
+                return createResultForEnumerable((IEnumerable) Result, new List<object>());
 
             return Result.ToString();
         }
 
-        static string createResultForEnumerable(IEnumerable enumerableResult)
+        static bool isSequence(object value)
         {
+            // String implements IEnumerable<char> and is excluded so it prints whole rather than
+            // as one entry per character.
+            return value is IEnumerable && !(value is string);
+        }
+
+        // Gives the text for a null or nested sequence. Any other element is returned as it is, so
+        // its formatting is left to the caller. Never returns null.
+        static object toPrintable(object element, List<object> openSequences)
+        {
+            if (element == null)
+                return nullText;
+
+            if (!isSequence(element))
+                return element;
+
+            // Compared by reference: only the very same sequence would recurse forever.
+            if (openSequences.Any(open => object.ReferenceEquals(open, element)))
+                return recursiveText;
+
+            return "[" + createResultForEnumerable((IEnumerable) element, openSequences) + "]";
+        }
+
+        static string createResultForEnumerable(IEnumerable enumerableResult, List<object> openSequences)
+        {
+            openSequences.Add(enumerableResult);
             // Materialised once, so a one-shot sequence is enumerated a single time.
-            object[] resultValues = enumerableResult.Cast<object>().ToArray();
+            object[] resultValues = enumerableResult
+                .Cast<object>()
+                .Select(element => toPrintable(element, openSequences))
+                .ToArray();
+            // Closed again, so the same sequence may appear once more as a sibling.
+            openSequences.RemoveAt(openSequences.Count - 1);
+
             if (!resultValues.Any())
             {
                 return "<empty IEnumerable>";
@@ -65,7 +99,8 @@
 
             if (resultValues.Length == 1)
             {
-                // A single element prints without the numbering.
+                // A single element prints without the numbering. A null element has already been
+                // replaced by its text.
                 return resultValues[0].ToString();
             }
 
@@ -74,9 +109,14 @@
             return
                 resultValues.Aggregate(
                     new System.Text.StringBuilder(),
+                    // A nested sequence of c and d gives "Result 0: [Result 0: c;Result 1: d;];".
                     (builder, value) => builder.AppendFormat("Result {0}: {1};", valueIndex++, value))
                             .ToString();
         }
+
+        const string nullText = "<null>";
+
+        const string recursiveText = "<recursive IEnumerable>";
 
         readonly Func<string> createResultStringFunc;
     }
